Every printed screen goes to the console one object line at a time. The whole tree is printed after every command and every wait, and a long game scene can hold many objects. So a run makes a great many small console writes, and each line is built from a chain of temporary strings. Printing should cost one write per screen, with byte-for-byte the same output.

Play runs the frames and then prints the screen. It writes a blank line with Console.WriteLine and calls Print on Engine.roots. Print walks the active objects depth first. For each one it builds a line by concatenating up to seven pieces: indent, name, quoted text, sprite name, " grey", scale and " *". It hands each line to its own Console.WriteLine and then recurses into the children. That is one console call per visible object, on every screen, after every command. Console writes are costly, because the default console writer flushes on each call. The concatenation chain also allocates intermediate strings for every line. This is the path every command and every "wait" goes through, so the cost repeats for the whole run.

I want each screen gathered into one StringBuilder that Play creates and Print fills, then written with a single Console.Write. I could keep Print as it is and only wrap Console.Out in a buffered writer. That would change the process-wide writer, though. It would interfere with whatever writer the tests install before they call Program.Run, and the flush timing relative to other output during Frame would become subtle. Passing the builder down through the recursion keeps the change local. Print is private and only Play and Print itself call it, so adding a parameter breaks nothing outside. Each line becomes a chain of Append calls. I keep the conditional expressions exactly as they are, so the quoting, the " grey" test and the "scale " + scale formatting are unchanged. The scale still goes through float-to-string under the invariant culture that Run sets.

Line endings need care. Console.WriteLine ends lines with Console.Out.NewLine. If I appended Environment.NewLine instead, output would differ whenever a test's writer uses another NewLine. So every line, including the leading blank one, ends with Console.Out.NewLine. Ordering is the other point. Anything written during Engine.Frame, such as audio messages, is written before Play starts building the screen. Print makes no other output while it walks the tree, so one final write keeps the same order. If an exception escapes mid-walk, no partial screen appears. Today some lines would already be out before the exception. I accept that difference.

Take the menu as Menu builds it. The roots are the Menu object and the Start, Restart and Quit buttons, each active and with a click handler. Today that screen costs five console calls: the blank line, then "Menu", "Start *", "Restart *" and "Quit *". After the change it costs one call with the same text, the blank line first. A game screen with dozens of buttons, items and bubble copies, each with Name and Line children, goes from dozens of calls to one.

A test should pin down that the text is identical. The existing tests already split the output on blank lines and compare screens, so they cover it. A check that an Item line still reads "Item0 scale 0.75 *" confirms the Append chain keeps the piece order. StringBuilder needs the System.Text import.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,12 +104,16 @@
         var end = Engine.time + seconds;
         do Engine.Frame(1 / 60f);
         while (seconds > 0 ? Engine.time < end : Engine.busy);
-        // The blank line separates screens, and the tests split on it.
-        Console.WriteLine();
-        Print(Engine.roots, "");
-    }
-
-    static void Print(IEnumerable<GameObject> objects, string indent)
+        // The whole screen is gathered first and written in one console call instead of one per
+        // object. Lines end with Console.Out.NewLine, as Console.WriteLine would end them. The
+        // blank line separates screens, and the tests split on it.
+        var screen = new StringBuilder();
+        screen.Append(Console.Out.NewLine);
+        Print(Engine.roots, "", screen);
+        Console.Write(screen.ToString());
+    }
+
+    static void Print(IEnumerable<GameObject> objects, string indent, StringBuilder screen)
     {
         // An inactive object is skipped together with its whole subtree.
         foreach (var g in objects.Where(g => g.activeInHierarchy))
@@ -119,14 +124,15 @@
             // One line per object, for example Item0 Bread scale 0.75 * means a name, then the
             // sprite name, a scale other than 1 and a click handler. Quoted text, " grey" for an
             // exact grey color and the sprite name appear only when present.
-            Console.WriteLine(indent + g.name
-                + (text != null ? " \"" + text.text + "\"" : "")
-                + (image?.sprite != null ? " " + image.sprite.name : "")
-                + (image?.color == Color.grey ? " grey" : "")
-                + (scale != 1 ? " scale " + scale : "")
-                + (on.ContainsKey(("click", g)) ? " *" : ""));
+            screen.Append(indent).Append(g.name)
+                .Append(text != null ? " \"" + text.text + "\"" : "")
+                .Append(image?.sprite != null ? " " + image.sprite.name : "")
+                .Append(image?.color == Color.grey ? " grey" : "")
+                .Append(scale != 1 ? " scale " + scale : "")
+                .Append(on.ContainsKey(("click", g)) ? " *" : "")
+                .Append(Console.Out.NewLine);
             // Children follow their parent, indented two more spaces per level.
-            Print(Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject), indent + "  ");
+            Print(Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).gameObject), indent + "  ", screen);
         }
     }
 
